When Android destroys and recreates the activity while an alert is open, for example on rotation, the alert comes back blank: no title, no message, no button text. Its buttons no longer tell the caller anything, so whatever waited for the answer never gets one.

An open alert should come back with the same texts and, as long as the app's process is still alive, still run the caller's callbacks. If the process was killed, an alert that had callbacks should close itself without running either, because its buttons could do nothing. A purely informative one should still reappear with its texts.

The alert keeps everything it knows in six readonly fields: title, message, two button texts and two callbacks. Nothing else holds them. When the fragment manager rebuilds the fragment after the activity is recreated, it goes through the parameterless constructor, and the comment there already admits the result: all the fields are null. OnCreateDialog then starts its builder with SetTitle(_title) on a null title. So the blank dialog is no odd corner case; it is what the class does on every recreation.

The lost callbacks matter more than the lost text. As the header says, a null callback makes a click do nothing more, so the recreated alert closes in silence. The shared AlertService schedules alerts, and whoever asked for one probably expects one of the two callbacks eventually. After a rotation neither can run, and the caller has no way to learn that.

Take an alert with title "Leave event", message "Your place will be given up.", buttons "Leave" and "Stay", and a callback for each. I rotate the device while it is open. Under the present lines the new instance has a null title, message and button texts and two null actions, and pressing its positive button does nothing for the caller. Under the new lines the first instance saves the four strings and an id, the second reads them back in OnCreate, and pressing "Leave" runs the same action that was passed in originally.

The texts are easy, because a Bundle carries strings. I write them in OnSaveInstanceState and read them in OnCreate, which runs before OnCreateDialog, so the dialog code needs no change at all. A null string comes back as null, which matters for the negative button: its absence is expressed by a null text, and that must survive the round trip. The fields have to give up readonly, since they are now also filled after construction.

The callbacks are the hard part, because an Action cannot go into a Bundle. What can go in is an id, with the actions themselves held in a static dictionary under that id. The static outlives the activity and both fragment instances, which is exactly the span of a configuration change. A pair in a Tuple is enough, so I see no need for a type of its own.

The obvious alternative is RetainInstance, which would keep this very object and its fields alive. I decide against it for two reasons. It is not allowed for a fragment that sits in a child fragment manager, and Show accepts whatever manager it is handed, so I would be adding a restriction on callers. It also does nothing once the process is gone, so the texts would still need saving, and I would end up with two mechanisms instead of one.

The id has to be a Guid and not a counter. The saved state can outlive the process, while the dictionary cannot. A counter would start again in the new process, and a restored alert carrying id 1 could then pick up the callbacks of some unrelated fresh alert that also got 1. A wrong callback is far worse than a missing one, and a Guid rules that out in practice.

That leaves the case where the process was killed. The id is in the bundle but the dictionary has no entry for it. Showing "Leave event" again with two buttons that do nothing would mislead the user into thinking the choice was taken. So OnCreate calls DismissAllowingStateLoss there and neither callback runs, since there is none to run. The removal is only queued at that point, but the support library should execute pending transactions before it starts its fragments, so the dialog ought not to appear; that is worth watching on a device.

An alert without callbacks is different. With title "Saved", message "The event is stored.", an "OK" button and two null actions, OnSaveInstanceState stops after the texts and writes no id. In a new process OnCreate finds a null id and returns, and the alert simply reappears with its texts. Today the same alert comes back empty. An alert with only one of the two callbacks counts as having callbacks, because either one may be what the caller waits for.

A static dictionary invites leaks, so its entries need an end. OnDestroy is called both when the alert is finished with and when it is merely being rebuilt, and the two must be told apart. IsRemoving covers an alert that was answered or cancelled, Activity.IsFinishing covers an activity that closes for good, and in both cases the entry goes. In a plain rotation neither holds, so the entry stays for the next instance. I do the check before base.OnDestroy, while the fragment is still attached and Activity is set.

The entry is deliberately not taken out when OnCreate finds it. The restored instance keeps the same id, overwrites the same entry at its next save and releases it in its own OnDestroy, so several rotations in a row use one slot. One remainder is left: if the system destroys a background activity and the user never returns to it while the process lives on, that pair stays in memory until the process ends. That is small and I accept it. The dictionary needs no lock, because saving, creating and destroying a fragment all happen on the main thread.

The callbacks that survive are the caller's own closures. If one of them captures the old activity, it will now run against an activity that has been destroyed. I expect most come from the shared services and not from a view, but that still has to be checked among the callers. Showing the alert for the first time is unaffected: savedInstanceState is null then, OnCreate returns at once, and the constructor's values stand.

A test on a device or emulator should pin down four things. Recreating the activity under an open alert with both buttons keeps all four texts and runs the right callback exactly once, also after a second recreation. A null negative text stays without a negative button. With the dictionary emptied to imitate a new process, the alert with callbacks disappears and the one without stays. After an answer, no entry for that alert remains. The header and the comment on the parameterless constructor both need to describe the restored state, since the latter would otherwise be false.

@@ -5,8 +5,12 @@
  * creates the dialog, and Show adds the fragment through a transaction. A positive click runs the
  * positive callback. A negative click and OnCancel both run the negative callback. A null callback
  * makes the click do nothing more.
+ * The texts are saved with the fragment and the callbacks are held in memory, so an alert that the
+ * system recreates in the same process looks the same and still answers its caller. In a new
+ * process the callbacks are gone, and an alert that had any closes itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Events.Android.PlatformBridge.Alert
 {
@@ -18,16 +22,28 @@
 
     internal sealed class Alert : DialogFragment, IAlert
     {
-        private readonly string _title;
-        private readonly string _message;
-        private readonly string _positiveBtn;
-        private readonly string _negativeBtn;
-        private readonly Action _positiveClick;
-        private readonly Action _negativeClick;
+        private const string TitleKey = "alert_title";
+        private const string MessageKey = "alert_message";
+        private const string PositiveBtnKey = "alert_positive_btn";
+        private const string NegativeBtnKey = "alert_negative_btn";
+        private const string CallbacksIdKey = "alert_callbacks_id";
+
+        // Positive and negative callbacks of alerts that have saved their state, by the saved id.
+        // Used only from fragment lifecycle methods, which all run on the main thread.
+        private static readonly Dictionary<string, Tuple<Action, Action>> HeldCallbacks =
+            new Dictionary<string, Tuple<Action, Action>>();
+
+        private string _title;
+        private string _message;
+        private string _positiveBtn;
+        private string _negativeBtn;
+        private Action _positiveClick;
+        private Action _negativeClick;
+        private string _callbacksId;
 
         /// <summary>
         /// A fragment that the system recreates goes through this constructor, so all its fields
-        /// are null: no title, message or button text, no negative button and no callbacks.
+        /// are null until OnCreate fills them from the saved state.
         /// </summary>
         public Alert()
         {
@@ -55,6 +71,38 @@
             _negativeClick = negativeClick;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            _title = savedInstanceState.GetString(TitleKey);
+            _message = savedInstanceState.GetString(MessageKey);
+            _positiveBtn = savedInstanceState.GetString(PositiveBtnKey);
+            _negativeBtn = savedInstanceState.GetString(NegativeBtnKey);
+            _callbacksId = savedInstanceState.GetString(CallbacksIdKey);
+
+            if (_callbacksId == null)
+            {
+                return;
+            }
+
+            Tuple<Action, Action> callbacks;
+            if (!HeldCallbacks.TryGetValue(_callbacksId, out callbacks))
+            {
+                // The process was restarted, so the buttons could no longer do what they say.
+                DismissAllowingStateLoss();
+                return;
+            }
+
+            _positiveClick = callbacks.Item1;
+            _negativeClick = callbacks.Item2;
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var builder = new AlertDialog.Builder(Activity);
@@ -73,6 +121,26 @@
             var dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(TitleKey, _title);
+            outState.PutString(MessageKey, _message);
+            outState.PutString(PositiveBtnKey, _positiveBtn);
+            outState.PutString(NegativeBtnKey, _negativeBtn);
+
+            if (_positiveClick == null && _negativeClick == null)
+            {
+                return;
+            }
+
+            // The saved id can outlive the process, so it must never match an alert of a later one.
+            _callbacksId = _callbacksId ?? Guid.NewGuid().ToString("N");
+            HeldCallbacks[_callbacksId] = Tuple.Create(_positiveClick, _negativeClick);
+            outState.PutString(CallbacksIdKey, _callbacksId);
         }
 
         private void OnPositiveButtonClick(object sender, EventArgs args)
@@ -109,6 +177,17 @@
             _negativeClick();
         }
 
+        public override void OnDestroy()
+        {
+            // Otherwise the fragment is about to be recreated and still needs its callbacks.
+            if (_callbacksId != null && (IsRemoving || Activity.IsFinishing))
+            {
+                HeldCallbacks.Remove(_callbacksId);
+            }
+
+            base.OnDestroy();
+        }
+
         public void Show(FragmentManager fragmentManager)
         {
             // CommitAllowingStateLoss lets the alert be added after the activity has saved its
